When the daily hygiene run hour or its time zone is changed in configuration, the agent keeps sleeping towards the old time, makes that pass, and only then follows the new schedule. A changed schedule should take effect while the agent is waiting, without a restart, so operators can move the run and trust the next pass to honour it. Stopping must stay as prompt as it is now.

The loop computes its delay once, from `_options.CurrentValue`, and hands it to `Task.Delay`. From then on only `stoppingToken` can end the sleep. Reading the options through a monitor therefore helps only at the moment a wait begins, and the header comment says as much: changes apply from the next wait or pass. `Enabled` escapes the problem because it is read after the wait, but the schedule itself is fixed for as long as the sleep lasts, which for a daily job can be most of a day.

Take an agent with a run hour of 3 that is sleeping at 14:30 local time when the hour is changed to 16. Under the present lines the sleep still has 12h30m to go, the pass happens at 03:00, and only the following wait aims for 16:00. With the new behaviour the change ends the sleep at 14:30, the wait is measured again as 1h30m, and the pass happens at 16:00 the same day. If the hour is changed to 10 instead, the old sleep again leads to a 03:00 pass, while the new wait is 19h30m and leads straight to 10:00 tomorrow.

The monitor already offers a change notification, so I use that rather than waking every few minutes to compare settings; polling would add wakeups and still react late. The wait moves into a helper that reports whether the run is due, and the loop simply goes round again when it is not. I signal through a `TaskCompletionSource` instead of cancelling a token source from the listener, because a notification already in flight when the wait ends could then hit a disposed source. `TrySetResult` is harmless at that point, and asynchronous continuations keep the agent's work off the notifying thread.

Order matters in the helper. It subscribes before it reads the options, so a change landing between the two is not lost. A change during a pass needs no listener, since the next wait reads the current value anyway. If the delay and a change are both complete when the helper looks, the due pass wins and is not pushed to another day. Repeated or unrelated reload notifications only cause the same moment to be computed again. When a change does win, the abandoned delay is cancelled so its timer does not linger. Stopping still cancels the delay through the linked token, and awaiting it raises the cancellation that the loop's existing catch handles. One consequence to accept: a bad time zone id now reaches `UntilNextRun` at once rather than after the current sleep; how that failure is paced is a separate question that still has to be checked.

A test with an injected clock should move the hour mid-wait and check that no pass happens at the old time and one does at the new. It should also raise a notification with unchanged settings and expect exactly one pass at the usual hour, and stop the agent mid-wait and expect it to finish promptly. The header comment has to change too, since it would otherwise still promise that changes wait for the next round.

@@ -3,7 +3,8 @@
  * enabled at that moment, makes one pass. A pass resolves the workspace tenant, its registered
  * default-focus owners and the hygiene processor from a new scope. It processes each owner with
  * the same timestamp and sums the suggestions they emit. Options are read through the monitor at
- * each wait and pass, so changes apply from the next one.
+ * each wait and pass. A change that arrives during a wait ends it, and the wait is measured again
+ * with the new values; a change during a pass applies from the next wait.
  */
 using Microsoft.Extensions.Options;
 using ValraVan.Application.Abstractions.Focus;
@@ -41,7 +42,8 @@
         {
             try
             {
-                await Task.Delay(UntilNextRun(_options.CurrentValue), _time, stoppingToken).ConfigureAwait(false);
+                // False means the options changed meanwhile, so the wait is measured again.
+                if (!await WaitForNextRunAsync(stoppingToken).ConfigureAwait(false)) continue;
                 // Enabled is checked after the wait, so a disabled agent keeps waking daily
                 // without doing any work.
                 if (_options.CurrentValue.Enabled) await RunOnceAsync(stoppingToken).ConfigureAwait(false);
@@ -57,6 +59,29 @@
                 _logger.LogWarning(ex, "Default-focus hygiene pass failed; the next one runs tomorrow");
             }
         }
+    }
+
+    /// <summary>Sleeps until the next run; returns false if an options change ended the wait first.</summary>
+    private async Task<bool> WaitForNextRunAsync(CancellationToken stoppingToken)
+    {
+        var changed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Subscribed before the options are read, so a change in between is not missed.
+        using var subscription = _options.OnChange(_ => changed.TrySetResult());
+        using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+
+        var delay = Task.Delay(UntilNextRun(_options.CurrentValue), _time, delayCts.Token);
+        await Task.WhenAny(delay, changed.Task).ConfigureAwait(false);
+        if (delay.IsCompleted)
+        {
+            // A run that is already due wins over a simultaneous change. Awaiting the delay also
+            // rethrows the cancellation when the agent is stopping.
+            await delay.ConfigureAwait(false);
+            return true;
+        }
+
+        // Releases the timer of the abandoned delay.
+        delayCts.Cancel();
+        return false;
     }
 
     /// <summary>One pass over every owner; returns the number of suggestions emitted.</summary>
